Order rows in a plot report currently accept anything. A negative quantity, a row with no size, or a size, cutdown, halfpiece or base size with stray spaces around it is stored silently. Such a value either asks for a meaningless number of pieces or probably fails to match the name it refers to. Grids and forms bound to the order list have no way to flag these rows. Each row should report, per property and as a whole, what is wrong with it, so the UI can mark it. Existing files must still load exactly as they do today.

The class is a plain bindable record. Each order row carries a size, a quantity (written as the XML attribute "Quant"), a cutdown, a halfpiece, a base size and a direction. Every setter follows the same pattern. It compares the incoming value with the backing field, stores it only when it differs, and raises one change notification under the property name. There is no validation anywhere. The comment on the Quantity setter says outright that any Int16 is accepted, zero and negatives included, and the Direction setter carries a similar note.

The rows live in a BindingList of this type, which the program declares as PlotReportOrderModelListCollection. That is the usual data source for a grid or a bound form. Such UI already knows how to show per-cell and per-row errors when the item implements IDataErrorInfo, but this item does not. So a user who types -3 into the quantity column, or leaves the size blank, gets no feedback at all. The bad row is then probably written straight back to the order file.

I do not want to fix this by rejecting values in the setters. The XmlSerializer assigns attributes through those same setters when a file is read. If a setter threw on a negative quantity or an empty size, an existing file that happens to contain such a row would stop loading. That would change what saved data can rest on. Clamping or trimming inside the setter would be just as bad, because it silently rewrites what the file said. So the setters keep accepting and storing exactly what they are given, and the class gains a way to report problems instead.

IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the BindingList-based collection already draws on, and bound controls query it with no extra wiring. Its two members are an indexer keyed by property name and an overall Error string. I implement both explicitly. That keeps the indexer and the Error name out of the public surface of the class, and it also keeps them out of XmlSerializer's sight. An explicit implementation is not a public property, so it can never end up as an attribute in the file.

Code outside the UI also benefits from a simple question like "is this row valid?". I add one public read-only Boolean, marked with XmlIgnore. A get-only property is not serialized anyway, but the attribute makes the intent plain and protects it if someone later adds a setter. Whether the PropertyChangedNotifier base already defines a member of that name still has to be checked. I believe it probably does not.

The rules have to be ones the fields themselves justify, without guessing at domain meanings I cannot see. A row without a size cannot be placed, so a null, empty or whitespace-only Size is an error. Quantity is an Int16 count of pieces. A negative count is meaningless, so values below zero are an error. Zero stays allowed, because a row with nothing ordered is a plausible placeholder and the existing comment treats zero as a normal value. Size, Cutdown, Halfpiece and BaseSize are names that are probably matched exactly against other data, so leading or trailing whitespace is reported as an error. Cutdown, Halfpiece and BaseSize may still be empty, since nothing here says they are required. Direction has no documented range, and inventing one would be guesswork, so its indexer entry stays empty.

All rules live in one private method that takes a property name and returns either a message or String.Empty. A switch over the names keeps each rule next to the others. The trailing-space check is shared through one small static helper that builds the message from the property name. The indexer calls this method directly. The overall Error string walks a fixed list of the validated property names in declaration order and joins the non-empty messages with Environment.NewLine. The order of messages is therefore stable and matches the column order in the class. The Boolean is simply "the overall error text is not empty", so the three views can never disagree.

The indexer is keyed by the property name, not the XML name. A grid column bound to Quantity asks for "Quantity", never "Quant", so the switch uses "Quantity". Any other name, including "Direction", an empty string or a name the class does not have, falls through to the default branch and yields String.Empty, as IDataErrorInfo expects for a valid column.

The setters need one small addition each. When Size, Quantity, Cutdown, Halfpiece or BaseSize actually changes, the aggregate validity may change too, so they raise a second notification for the new Boolean. Bound error providers then refresh the row marker. I put that call inside the existing "only on an actual change" branch. Assigning the same value twice therefore stays silent, as the comment on Size promises, and that comment stays true. Direction does not take part in validation, so its setter is left alone.

The comment on the Quantity setter needs rewording. It is still true that any Int16 is stored and that an out-of-range number in XML makes deserialization fail. It is no longer the whole story, though, because a negative value is now reported through the error interface. The class documentation also gains a remarks section saying it implements IDataErrorInfo.

Two worked examples. Take a row deserialized from Size="M" Quant="-3". Today the setter stores -3, raises "Quantity", and nothing else happens. With the new code the value is still stored and "Quantity" is still raised, followed by the validity notification. Asking the indexer for "Quantity" returns "Quantity cannot be negative.", asking for "Size" returns String.Empty, and the Boolean is true. Now take a row with Size " M " and Quantity 2. Today it is accepted silently. Afterwards the indexer for "Size" returns "Size has leading or trailing spaces.", and the overall error is exactly that one line. If Size is null on that same row, the message is "A size is required." instead, because the emptiness check runs before the whitespace check and returns first.

Edge cases worth noting. A Size of only spaces counts as missing, not as badly trimmed, since String.IsNullOrWhiteSpace catches it first. An empty Cutdown is fine, because the helper skips null and empty strings before trimming. Trim() also strips tabs and other Unicode whitespace, which I consider correct for name matching. Error messages are built fresh on each call. With five small checks that is cheap enough that a grid repainting many rows should not notice, and storing a cached message would only add a place for state to go stale.

Two new imports are needed: System.ComponentModel for the interface and System.Text for StringBuilder. Nothing that callers use today changes. Property names, XML attribute names, setter behaviour, notification names for the existing properties and the collection type all stay as they are. The only differences a caller sees are the extra validity notification and the new members.

A test should pin down several things. A freshly constructed row reports a missing size. A row with Size "M" and Quantity 0 reports no errors. Quantity -1 yields the negative-quantity message under "Quantity" and nothing under "Quant". Padded strings are reported under their own property names. The overall error joins messages in declaration order. Setting an unchanged value raises no notifications. Finally, a round trip through XmlSerializer produces the same attributes as before, with no trace of the new members.

@@ -1,6 +1,8 @@
 namespace Talnonex.AccuMark.Data.Plots
 {
     using System;
+    using System.ComponentModel;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -8,7 +10,11 @@
     /// Implements the <see cref="Talnonex.AccuMark.PropertyChangedNotifier" />
     /// </summary>
     /// <seealso cref="Talnonex.AccuMark.PropertyChangedNotifier" />
-    public class PlotReportOrderModelList : PropertyChangedNotifier
+    /// <remarks>
+    /// Implements <see cref="IDataErrorInfo" /> so that bound controls can flag invalid rows.
+    /// Invalid values are still stored as given; they are reported, never rejected.
+    /// </remarks>
+    public class PlotReportOrderModelList : PropertyChangedNotifier, IDataErrorInfo
     {
         #region Data Members
 
@@ -69,6 +75,7 @@
                 {
                     this.m_Size = value;
                     this.NotifyPropertyChanged("Size");
+                    this.NotifyPropertyChanged("HasErrors");
                 }
             }
         }
@@ -84,8 +91,9 @@
             {
                 return this.m_Quant;
             }
-            // Serialized as "Quant" but notified as "Quantity". Any Int16 is accepted here,
-            // including zero and negatives. A value in XML outside -32768..32767 makes
+            // Serialized as "Quant" but notified as "Quantity". Any Int16 is stored here,
+            // including zero and negatives, so existing files keep loading; a negative value is
+            // reported through IDataErrorInfo instead. A value in XML outside -32768..32767 makes
             // deserialization fail.
             set
             {
@@ -93,6 +101,7 @@
                 {
                     this.m_Quant = value;
                     this.NotifyPropertyChanged("Quantity");
+                    this.NotifyPropertyChanged("HasErrors");
                 }
             }
         }
@@ -114,6 +123,7 @@
                 {
                     this.m_Cutdown = value;
                     this.NotifyPropertyChanged("Cutdown");
+                    this.NotifyPropertyChanged("HasErrors");
                 }
             }
         }
@@ -135,6 +145,7 @@
                 {
                     this.m_Halfpiece = value;
                     this.NotifyPropertyChanged("Halfpiece");
+                    this.NotifyPropertyChanged("HasErrors");
                 }
             }
         }
@@ -156,6 +167,7 @@
                 {
                     this.m_BaseSize = value;
                     this.NotifyPropertyChanged("BaseSize");
+                    this.NotifyPropertyChanged("HasErrors");
                 }
             }
         }
@@ -182,6 +194,127 @@
                 }
             }
         }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The names of the properties that take part in validation, in declaration order.
+        /// </summary>
+        private static readonly String[] ValidatedProperties =
+        {
+            "Size", "Quantity", "Cutdown", "Halfpiece", "BaseSize"
+        };
+
+        /// <summary>
+        /// Gets a value indicating whether any property of this entry currently fails validation.
+        /// </summary>
+        /// <value><c>true</c> if at least one property has an error; otherwise, <c>false</c>.</value>
+        [XmlIgnore()]
+        public Boolean HasErrors
+        {
+            // Not written to XML; it is derived from the serialized properties on demand.
+            get
+            {
+                return !String.IsNullOrEmpty(this.GetValidationError());
+            }
+        }
+
+        /// <summary>
+        /// Gets an error message indicating what is wrong with this entry.
+        /// </summary>
+        /// <value>All current errors, one per line, or an empty string.</value>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetValidationError();
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message for the property with the given name.
+        /// </summary>
+        /// <param name="columnName">The property name, for example "Quantity" rather than "Quant".</param>
+        /// <returns>The error message, or an empty string when the property is valid.</returns>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                return this.ValidateProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Collects the errors of all validated properties in declaration order.
+        /// </summary>
+        /// <returns>The errors joined by new lines, or an empty string.</returns>
+        private String GetValidationError()
+        {
+            StringBuilder message = new StringBuilder();
+            foreach (String propertyName in ValidatedProperties)
+            {
+                String error = this.ValidateProperty(propertyName);
+                if (error.Length > 0)
+                {
+                    if (message.Length > 0)
+                    {
+                        message.Append(Environment.NewLine);
+                    }
+                    message.Append(error);
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Validates a single property of this entry.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The error message, or an empty string when the property is valid or unknown.</returns>
+        private String ValidateProperty(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Size":
+                    if (String.IsNullOrWhiteSpace(this.m_Size))
+                    {
+                        return "A size is required.";
+                    }
+                    return PlotReportOrderModelList.ValidateTrimmed("Size", this.m_Size);
+                case "Quantity":
+                    if (this.m_Quant < 0)
+                    {
+                        return "Quantity cannot be negative.";
+                    }
+                    return String.Empty;
+                case "Cutdown":
+                    return PlotReportOrderModelList.ValidateTrimmed("Cutdown", this.m_Cutdown);
+                case "Halfpiece":
+                    return PlotReportOrderModelList.ValidateTrimmed("Halfpiece", this.m_Halfpiece);
+                case "BaseSize":
+                    return PlotReportOrderModelList.ValidateTrimmed("BaseSize", this.m_BaseSize);
+                default:
+                    // Direction has no known range and is never reported.
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports a name that carries leading or trailing whitespace. Empty values are allowed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The error message, or an empty string.</returns>
+        private static String ValidateTrimmed(String propertyName, String value)
+        {
+            if (!String.IsNullOrEmpty(value) && value.Trim().Length != value.Length)
+            {
+                return propertyName + " has leading or trailing spaces.";
+            }
+            return String.Empty;
+        }
+
         #endregion
     }
 }
